When saving a product runs into a duplicate entry after the product itself has been written, the save is undone, yet the rep is sent to an error page saying the product has been saved. The rep should instead be told, on the product form, that it was not saved, so the work is not silently lost.

The handler for gde publishes the exception, builds a link to the custom error page with the text "Product {0} has been saved.", rolls back any open transaction and then redirects. The text and the rollback contradict each other: whenever a transaction is open, the product is undone moments before the rep reads that it was saved. The placeholder is also filled from a parameter called "Number", which looks borrowed from another kind of record, since a product is known to the rep by its name.

Rewording the message inside the link would be the smallest cure, but the redirect also takes the rep away from the form, so whatever was typed has to be entered again. An alert registered through ScriptManager states the outcome and lets the request finish on the same page. I take the name from CurrentProduct.Name, which does not depend on what the exception carries, and pass it through HttpUtility.JavaScriptStringEncode so a quote in a name does not break the script. The alert is registered after the rollback, so a rollback that itself throws still surfaces as before.

With a "Number" parameter of 42, the present lines redirect with "Product 42 has been saved." after rolling back. If that parameter is absent, the text becomes "Product  has been saved." with a gap where the number belongs. For a product named Toner, the new lines show: The product "Toner" was not saved because it contains a duplicate entry. An empty name only leaves empty quotes. The wording stays general because the exception could concern something stored along with the product.

Publishing the exception stays, and so does the handler for every other exception. The link was built with StringBuilder, so the System.Text import probably has no remaining use and goes too; a build confirms that. A test should force a duplicate entry after the product is written, then check that no product remains, that no redirect happens and that the alert says it was not saved. It should also save again from the same page, because the form must still treat an unsaved product as new.

@@ -8,7 +8,6 @@
  * rep's roles. Saves run inside a transaction that also stores the vendor links of a new product.
  */
 using System;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -456,17 +455,19 @@
 				{
 					ExceptionManager.Publish(gde);
 
-					StringBuilder link = new StringBuilder("../ErrorPages/CustomError.aspx");
-
-					link.AppendFormat("?Error=DuplicateEntry&Message=Product {0} has been saved.",
-										gde.Parameters["Number"]);
-
 					if (TransactionManager.InTransaction)
 					{
 						TransactionManager.ActiveTransaction.Rollback(gde);
 					}
 
-					Response.Redirect(link.ToString());
+					// The rollback has undone the whole save, so the rep stays on the form and is
+					// told that the product was not saved.
+					ScriptManager.RegisterClientScriptBlock(
+						Page,
+						GetType(),
+						"productNotSavedJS",
+						"alert('The product \"" + HttpUtility.JavaScriptStringEncode(this.CurrentProduct.Name) + "\" was not saved because it contains a duplicate entry.')",
+						true);
 				}
 				catch (Exception e)
 				{
